Three of the video player's event callbacks (opening, end reached and error) each repeat the same two steps: put the time label back to zero and log what happened. The reset should live in one place so these callbacks cannot drift apart.

Today OnPlayerOpening, OnPlayerEndReached and OnPlayerEncounteredError each call SetPlayerTime(0) and then Debug.Log with their own message. The pair means one thing, "the player is back at the start, and here is why", but it is written out three times. If the reset ever needs another step, such as clearing something else on the panel, someone has to find all three copies. Missing one would leave a single callback with a stale label.

I want a small protected virtual helper, ResetPlayerTime(message), that calls SetPlayerTime(0) and then logs the message. It keeps the same order the callbacks use now. The three callbacks then pass only their text. The error callback still builds "Video error: " + videoPath itself. The helper goes next to OnPlayerOpening, just after milis2mmss, so it sits with the time-label code. I make it virtual and protected to match the class's habit of virtual members that subclasses may override. It calls SetPlayerTime rather than writing to _timeText directly, so an override of SetPlayerTime is still honoured. I leave OnPlayerPlaying, OnPlayerPaused and OnPlayerStopped alone, because they only log and do not reset the time. Merging all six behind one helper with a flag would hide that difference instead of naming it.

The behaviour stays the same. Take a video whose _mediaPlayer.Length is 125000 ms. When it opens, the label reads "0:00 / 2:05" and the log says "Video opening", before and after. On an error with videoPath set to some URL, the label resets the same way and the log says "Video error: " followed by that URL. Because the label is set before the message is logged, a failing SetPlayerTime still stops the log line, exactly as it does now.

A test should check that each of the three callbacks leaves _timeText showing 0:00 followed by the formatted length, and that each logs its own message. It should also check that the playing, paused and stopped callbacks do not touch the label. Nothing outside the class changes. The panel setup and the startVideo call from play_questions keep working unchanged.

@@ -87,10 +87,16 @@
 		return string.Format ("{0:#0}:{1:00}", mm, ss);
 	}
 
+	// Puts the time label back at the start and logs why
+	protected virtual void ResetPlayerTime(string message)
+	{
+		SetPlayerTime(0);
+		Debug.Log(message);
+	}
+
 	public virtual void OnPlayerOpening()
 	{
-		SetPlayerTime(0);
-		Debug.Log("Video opening");
+		ResetPlayerTime("Video opening");
 	}
 
 	public virtual void OnPlayerPlaying()
@@ -110,14 +116,12 @@
 
 	public virtual void OnPlayerEndReached()
 	{
-		SetPlayerTime(0);
-		Debug.Log("Video end reached");
+		ResetPlayerTime("Video end reached");
 	}
 
 	public virtual void OnPlayerEncounteredError()
 	{
-		SetPlayerTime(0);
-		Debug.Log("Video error: " + videoPath);
+		ResetPlayerTime("Video error: " + videoPath);
 	}
 
 	public virtual void OnPlayerTimeChanged(long time)
